The names table groups its roles only through comments. The units, the seven vehicles, the dog variants, the cat variants and the wild animals are just runs of separate fields. Code that needs to know whether a role is "any cat" or "a vehicle" has to compare against every member by hand. Each new variant then means finding and extending those comparison chains, and it is easy to miss one. The table itself should answer whether a role belongs to one of these groups, so the list of members lives in one place. Every existing field must keep its current name and value.

Today the class is a flat list of public static readonly Str fields, each built once with Str.create. The grouping exists only in the doc comments. One says people through gooddog are the unit kinds with run-speed keys. Another says boat through train are the seven vehicles. Two more say the dog and cat names share the same seven suffixes, and a last one says kangaroo, panda and bear join dog and cat as animals with their own run speeds. Nothing in code ties these members together. A reader can see the groups, but a program cannot ask about them.

That gap shows up in how the table is consumed. The boot manager checks whether a role is a cat by comparing it with str_cat, str_catForCure, str_catForCureTea and eight more fields, joined with ||. It does the same for the dog names. The comment above the cat fields already warns that changing one list usually needs the matching change in the other. That warning stops at the two lists here. It says nothing about the comparison chains elsewhere that silently enumerate the same members. If a twelfth cat variant appears, the field goes in easily, but every chain has to be found and extended by hand.

I want the table to own its groups. Next to each run of fields I will keep a private Str array holding exactly those fields. A public predicate for each group will then say whether a given role is a member: isUnitKind, isVehicleKind, isDogVariant, isCatVariant and isAnimalKind. The last covers every dog and cat variant plus kangaroo, panda and bear. One private helper, contains, walks an array and compares with ==, the same operator callers already use on Str values. That keeps the notion of equality identical to what they rely on now.

I could expose the arrays publicly instead of adding predicates. But a public readonly Str[] can still have its elements overwritten by any caller. That would break the promise at the top of the file that each name is created once and shared. Keeping the arrays private and answering only yes or no avoids that. A HashSet would also work, but each group has at most eleven entries, and a plain loop needs no new import or extra collection type.

Static field order matters here. Static readonly initializers run in textual order, so an array that names str_catForGooddog must come after that field, or it would capture null. That is why each array sits directly under the last member of its group, not in one block at the top. The wild-animal array comes after str_bear, and the predicates and helper follow it at the end of the class. The methods have no ordering constraint, but putting them last keeps the fields readable as before.

For the vehicles, the comment says RescueTeamLevel calls the crane "crane" rather than "cranemachine". I keep str_cranemachine as the member of the vehicle group, because that is the field and text this table defines. isVehicleKind therefore answers for "cranemachine" and not for a Str built from "crane". Mapping names across to the level's coefficient keys is a separate concern. It probably depends on how that class stores its keys, which still has to be checked before anything is done about it.

Some edge cases follow from the data. str_gooddog is a unit kind, not a dog variant, because the dog group holds dog and the ten names with the dog prefix, and "gooddog" is not among them. So isDogVariant(str_gooddog) is false and isUnitKind(str_gooddog) is true. str_dogForGooddog is the opposite: it is a dog variant and an animal kind, but not a unit. A null role never equals any member, so every predicate returns false for it, assuming Str's == treats null the way callers already rely on. Difficulty modes, features and blackboard keys are left out of the groups. Nothing in the comments suggests they are meant to be treated as a family.

Two examples. For str_catForHelicopter1, the code today gives no way to classify it except listing it. The boot manager's chain reaches it as the ninth of eleven comparisons. With the new code, isCatVariant(str_catForHelicopter1) returns true after the loop matches the ninth array element, and isAnimalKind returns true because isCatVariant does. For str_liftcabine, isVehicleKind returns true at the fifth element, while isUnitKind, isDogVariant, isCatVariant and isAnimalKind all return false.

Nothing existing changes. Every field keeps its name, its text and its place in the initialization order relative to the other public fields. The comparisons already written against individual fields compile and behave exactly as before. Callers can move onto the predicates whenever they like, but nothing forces that now. The file header needs a sentence saying the groups are now held in code and not only described. Otherwise its claim that several groups mirror other settings would no longer be the whole picture.

A test should pin down that each group array holds exactly the intended members. That means six unit kinds, seven vehicles, eleven dog names, eleven cat names, and for isAnimalKind those twenty-two plus three. The simplest way is to assert that every field in a range is accepted and that a handful of neighbours from other groups are rejected. Good probes are str_gooddog for the dog group, str_boat for the unit group, str_relax for every group, and a fresh Str.create("crane") for the vehicles. It should also check that the dog and cat predicates agree suffix for suffix, since the comments say the two lists stay in lockstep.

@@ -2,7 +2,9 @@
  * Holds the game's fixed names as Str values, each created once in a static readonly field when
  * the class is first used. Callers share these fields instead of building the same Str from text
  * again. Several groups mirror other settings: the unit and vehicle names match the run-speed keys
- * read by TabSettings, and the animal names come with a family of variants.
+ * read by TabSettings, and the animal names come with a family of variants. Each of these groups is
+ * also held in a private array, so callers can ask whether a role belongs to a group instead of
+ * comparing it with every member by hand.
  */
 using ni.utils.str;
 
@@ -38,6 +40,10 @@
         public static readonly Str str_medic = Str.create("medic");
         public static readonly Str str_policeman = Str.create("policeman");
         public static readonly Str str_gooddog = Str.create("gooddog");
+        private static readonly Str[] unitKinds =
+        {
+            str_people, str_agent, str_fireman, str_medic, str_policeman, str_gooddog
+        };
         /// <summary>
         /// boat through train are the same seven vehicles that RescueTeamLevel keeps job and run
         /// coefficients for; there the crane is named "crane", not "cranemachine".
@@ -49,6 +55,10 @@
         public static readonly Str str_liftcabine = Str.create("liftcabine");
         public static readonly Str str_plane = Str.create("plane");
         public static readonly Str str_train = Str.create("train");
+        private static readonly Str[] vehicleKinds =
+        {
+            str_boat, str_helicopter, str_bulldozer, str_cranemachine, str_liftcabine, str_plane, str_train
+        };
         /// <summary>
         /// The dog names that follow use the same seven suffixes as the cat names, in the same
         /// order; the exact casing of the text, such as "Curecold", is kept as written.
@@ -64,6 +74,11 @@
         public static readonly Str str_dogForHelicopter1 = Str.create("dogForHelicopter1");
         public static readonly Str str_dogSavedByHelicopter = Str.create("dogSavedByHelicopter");
         public static readonly Str str_dogForGooddog = Str.create("dogForGooddog");
+        private static readonly Str[] dogVariants =
+        {
+            str_dog, str_dogForCure, str_dogForCureTea, str_dogForCurecold, str_dogfirstaidkit, str_dogForBoat,
+            str_dogForLiftBase, str_dogForBulldozer, str_dogForHelicopter1, str_dogSavedByHelicopter, str_dogForGooddog
+        };
         /// <summary>
         /// These cat names repeat the dog suffixes one for one, so a change to one list usually
         /// needs the matching change in the other.
@@ -79,6 +94,11 @@
         public static readonly Str str_catForHelicopter1 = Str.create("catForHelicopter1");
         public static readonly Str str_catSavedByHelicopter = Str.create("catSavedByHelicopter");
         public static readonly Str str_catForGooddog = Str.create("catForGooddog");
+        private static readonly Str[] catVariants =
+        {
+            str_cat, str_catForCure, str_catForCureTea, str_catForCurecold, str_catfirstaidkit, str_catForBoat,
+            str_catForLiftBase, str_catForBulldozer, str_catForHelicopter1, str_catSavedByHelicopter, str_catForGooddog
+        };
         /// <summary>
         /// Together with dog and cat, these three animals have their own run-speed keys in
         /// TabSettings.
@@ -86,5 +106,61 @@
         public static readonly Str str_kangaroo = Str.create("kangaroo");
         public static readonly Str str_panda = Str.create("panda");
         public static readonly Str str_bear = Str.create("bear");
+        private static readonly Str[] wildAnimals =
+        {
+            str_kangaroo, str_panda, str_bear
+        };
+
+        /// <summary>
+        /// True when role is one of the unit kinds, people through gooddog.
+        /// </summary>
+        public static bool isUnitKind(Str role)
+        {
+            return contains(unitKinds, role);
+        }
+
+        /// <summary>
+        /// True when role is one of the seven vehicles, boat through train.
+        /// </summary>
+        public static bool isVehicleKind(Str role)
+        {
+            return contains(vehicleKinds, role);
+        }
+
+        /// <summary>
+        /// True when role is dog or one of its variants.
+        /// </summary>
+        public static bool isDogVariant(Str role)
+        {
+            return contains(dogVariants, role);
+        }
+
+        /// <summary>
+        /// True when role is cat or one of its variants.
+        /// </summary>
+        public static bool isCatVariant(Str role)
+        {
+            return contains(catVariants, role);
+        }
+
+        /// <summary>
+        /// True when role is any dog or cat variant, or kangaroo, panda or bear.
+        /// </summary>
+        public static bool isAnimalKind(Str role)
+        {
+            return isDogVariant(role) || isCatVariant(role) || contains(wildAnimals, role);
+        }
+
+        private static bool contains(Str[] group, Str role)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (role == group[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
